Moving a directory by creating its target and queueing its contents asks the file system for the same facts more than once per directory. On network folders each repeat is another round trip. Cut the redundant lookups while keeping name-clash handling and the queued operations the same.

Two lookups in M_move_dir are wasted. The clash test calls M_Directory_exists on the target path first and only then compares that path with X_source. When the paths differ, which is the ordinary case, the else-if branch asks the same question again. Later, after M_parse_directory_to_copy, the method calls M_File_detail( X_source) to fill Y_Info, only to take f_Modified for the queued deletion. Y_File_info already holds details of the same directory, read for its attributes before parsing.

For the clash test I swap the operands, so the string comparison decides first. That needs no extra variable and leaves the branch structure alone. Holding the answer in a local would also work, but it is more state for the same gain. For the modified time I read f_Modified from Y_File_info, which leaves Y_Info without a purpose, so its declaration and its Discard_struct call go too.

Take X_source /data/photos/ and a target of /backup/. Today /backup/photos is probed twice, whether or not it exists. With the comparison first, /backup/photos/ does not equal /data/photos/, so only the else-if probes. With X_source /data/photos/ and target /data/, the paths match, one probe confirms the directory, and M_make_unique_name runs as it does now. Only a matching path that no longer exists still costs two probes, and it falls through both branches as before.

The one shift is timing: the modified time on the deletion entry is now taken before the contents are parsed. Parsing probably only queues work, so the value should be the same unless something else touches the source in between; that is worth checking. A test should pin the unique name when moving into the own parent, the clash handling for an existing different target, and the deletion entry's f_Source, f_Modified and position behind the content operations.

@@ -93,7 +93,6 @@
       Ref_obj Y_merge_problem = C_Copy_move.St_problem.New() ;
       Ref_obj Y_File_info = C_File_path.St_file_detail.New() ;
       string Y_new_attrib = "";
-      Ref_obj Y_Info = C_File_path.St_file_detail.New() ;
       Ref_obj Y_Op = C_Copy_move.St_copy_move_op.New() ;
     try {
       //* copy/move root source directory
@@ -156,7 +155,10 @@
       Y_Target_parent = C_String_functions.M_Trailing_slash( Y_Target ) ;
       // Here the target is the source itself, as when a directory is moved into its own parent, so
       // a unique name is made instead of treating it as a clash.
-      if ((C_File_path.M_Directory_exists( Y_Target_parent + Y_rel_source)) && C_String_functions.M_Trailing_slash( Y_Target_parent + Y_rel_source).Equals( C_String_functions.M_Trailing_slash( X_source) ) ) {
+      // The paths are compared before the file system is asked, so a target that differs from the
+      // source is probed once, by the else-if below, and not twice.
+      if (C_String_functions.M_Trailing_slash( Y_Target_parent + Y_rel_source).Equals( C_String_functions.M_Trailing_slash( X_source) )
+       && C_File_path.M_Directory_exists( Y_Target_parent + Y_rel_source) ) {
         Y_rel_source = C_Copy_move.M_make_unique_name( Y_rel_source ) ;
       } else if ( C_File_path.M_Directory_exists( Y_Target_parent + Y_rel_source)
            ) {
@@ -228,8 +230,6 @@
       //* stage 2: parse X_source for files to copy
       THIS.Do.M_parse_directory_to_copy( X_source, Y_Target_parent + C_String_functions.M_Trailing_slash( Y_rel_source), X_unit, Y_this_size, X_Insert_index) ;
       //* dir move end: queue only - delete dir after its content is deleted
-      AL4_object.Object_assign_hard( ref Y_Info , C_File_path.M_File_detail( X_source).Obj) ;
-      Y_Info.Ref_dec_hard() ;
       // Queues deletion of the source directory itself, with no destination, unit 0, and the
       // nested flag set.
       AL4_object.Object_assign_hard( ref Y_Op , C_Copy_move.St_copy_move_op.New().Obj) ;
@@ -238,7 +238,9 @@
       (( C_Copy_move.St_copy_move_op)Y_Op.Obj.write).f_Unit = 0 ;
       (( C_Copy_move.St_copy_move_op)Y_Op.Obj.write).f_Delete_source = true ;
       (( C_Copy_move.St_copy_move_op)Y_Op.Obj.write).f_Nested = true ;
-      AL4_object.Object_assign_hard( ref (( C_Copy_move.St_copy_move_op)Y_Op.Obj.write).f_Modified , C_Date_time.M_Date_time( (( C_File_path.St_file_detail)Y_Info.Obj).f_Modified).Obj) ;
+      // The modified time comes from the source details already read for the attributes, before
+      // the contents were parsed, so the source is not queried again.
+      AL4_object.Object_assign_hard( ref (( C_Copy_move.St_copy_move_op)Y_Op.Obj.write).f_Modified , C_Date_time.M_Date_time( (( C_File_path.St_file_detail)Y_File_info.Obj).f_Modified).Obj) ;
       (( C_Copy_move.St_copy_move_op)Y_Op.Obj).f_Modified.Ref_dec_hard() ;
       // Inserting at Count - Y_delta places this after the content operations just parsed, so the
       // directory is removed only once its files have been moved out.
@@ -255,7 +257,6 @@
       Y_File_info_s.Discard_struct();
       Y_merge_problem.Discard_struct();
       Y_File_info.Discard_struct();
-      Y_Info.Discard_struct();
       Y_Op.Discard_struct();
     }
     }//end
